Reading fingerprint text back can produce a wrong fingerprint instead of rejecting a damaged record. The reader takes the first three comma-separated fields of each record and ignores anything beyond them. If two records run together because a semicolon is lost, the result is one record with an invented hash, and the second record disappears.

Wanted: only records with exactly three valid numeric fields are accepted, and anything else is skipped. Blank pieces should be skipped deliberately rather than by letting an exception happen. Numbers should be written and read the same way on every machine, whatever its regional settings.

Today `ConvertTextToList` splits the text on semicolons and then splits each piece on commas. It converts `aHuellas[0]`, `[1]` and `[2]` with `Convert.ToInt32` and `Convert.ToUInt64`, all inside a try whose catch is empty. The only structural check is `aHuellas.Length == 0`. That check can never be true, because `Split` always returns at least one element. So the real validation is whatever happens to throw. A record with too few fields throws `IndexOutOfRangeException`, and a non-numeric field throws `FormatException`. A record with too many fields throws nothing and is accepted with its extra fields thrown away.

That last case is the harmful one, because its most likely cause is two records fused by a lost separator. Take the list (1, 0, 10) and (2, 0, 20). `ConvertListToText` writes it as "1,0,10;2,0,20;". If the middle semicolon goes missing, the text becomes "1,0,102,0,20;". The first piece splits into five fields. The current code builds a fingerprint with IDFrame 1, ID 0 and Hash 102, adds it to the list, and silently loses frame 2. A hash of 102 was never computed for any frame, yet it becomes part of the data that matching runs against. Rejecting such a record and dropping it is clearly better than storing a fabricated value.

The trailing empty piece is also handled only by accident. The comment above the split says so: the empty string reaches `Convert.ToInt32("")`, throws, and is swallowed. It works, but every well-formed text raises at least one exception. The comment describes this as the intended mechanism, which makes the code hard to reason about.

The second weakness is culture. `Convert.ToInt32(string)` and `Convert.ToUInt64(string)` parse with the current culture. On the writing side, `oCod.IDFrame + "," + ...` formats the numbers with the current culture too. For the unsigned ID and hash this has no visible effect. IDFrame is a signed int, though, and the (int, ulong) constructor accepts any value, so a negative frame is written using the culture's negative sign. The text is stored and read back elsewhere, so the writer and reader should both use the invariant culture. Then the format no longer depends on the machine's regional settings. `GetID` has the same issue in smaller form: `int.TryParse(aNumero, out ID)` also uses the current culture.

I will pull the parsing of a single record into a private static helper, `TryParseRecord`. It returns a bool and an out `clsFileHash`. The helper splits on the field separator and requires exactly three fields. It parses each field with `int.TryParse` or `ulong.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The loop in `ConvertTextToList` then skips pieces for which `string.IsNullOrWhiteSpace` is true, and adds a record only when the helper succeeds. No exceptions are used for control flow.

I considered keeping the try/catch and just adding a `Length != 3` check inside it. That would fix the fused-record case with a smaller change. It would still rely on exceptions for empty pieces, though, and it would leave the culture-dependent `Convert` calls in place. Separating the "is this a record" decision from the loop also gives a single place that defines the record shape.

I chose `NumberStyles.Integer` on purpose. It matches what `Convert` accepted before: leading and trailing whitespace plus a leading sign. That matters in two ways. A record preceded by a line break, such as "\r\n4,0,40", still parses as before. A negative IDFrame, which the writer can produce, still round-trips. A stricter style such as `NumberStyles.None` would make frames that `ConvertListToText` wrote unreadable, which would be a regression. For the ulong fields, "-1" fails under `TryParse` just as `Convert` threw an overflow, so those records are still dropped.

So the writer and reader cannot drift apart, I am adding private constants: `SeparadorRegistro` for ';', `SeparadorCampo` for ',' and `CamposPorRegistro` for 3. Both methods will use them. `ConvertListToText` will append each number with `ToString(CultureInfo.InvariantCulture)` and the separators as chars. For every normal value the output is character for character what it is now. "3,0,30;7,0,70;" for frames 7 and 3 with ID 0 is unchanged, and the order is still by ID then IDFrame. The stored format does not change. `GetID` only gains the same invariant culture and `NumberStyles.Integer`. That is exactly the style the old overload used, so "clip_42.jpg" still gives 42, and a name without a trailing number still gives 0. All of this needs a `using System.Globalization;`.

Some edge cases. A null `Texto` still throws from `Split` outside any try, as it does today; I am not changing that. A piece that is only whitespace used to throw in `Convert` and now is skipped up front, with the same result. A piece like "1,2,3," has four fields and used to be accepted as (1, 2, 3); now it is rejected. `ConvertListToText` never produces that shape, so only hand-made or damaged text is affected, and that is the behaviour the task asks for. Data already stored was probably written by `ConvertListToText` and so still parses the same way. A record whose ID field is bad was dropped whole before, because the exception came before `Add`, and it is still dropped whole.

I also need to fix the comment above the split, since it would otherwise describe the exception path that no longer exists. I will add summaries on `ConvertTextToList` and on the helper so the accept and reject rule is written down, and note invariant formatting in the summary of `ConvertListToText`.

Tests should cover several cases. The existing round trip through `ConvertListToText` and `ConvertTextToList` must still return the same items. "1,0,102,0,20;" should yield an empty list. "1,0,10;;2,0,20;" should yield exactly two records. "-5,0,7;" should give IDFrame -5. A leading newline before a record should still parse. Running the round trip with the current culture set to one that uses a non-ASCII minus sign would show that negative frames survive regardless of culture.

@@ -10,6 +10,7 @@
 using System.Text;
 using System.IO;
 using System.Collections.Concurrent;
+using System.Globalization;
 
 namespace libHashingMono
 {
@@ -39,6 +40,13 @@
         public string FileName { get; set; }
         public ulong Hash { get; set; }
         /// <summary>
+        /// Separators and field count of the text form shared by ConvertListToText and
+        /// ConvertTextToList.
+        /// </summary>
+        private const char SeparadorRegistro = ';';
+        private const char SeparadorCampo = ',';
+        private const int CamposPorRegistro = 3;
+        /// <summary>
         /// Takes the piece after the last underscore of the name without its extension, so
         /// "clip_42.jpg" gives 42; a name with no trailing number, or any exception, leaves 0.
         /// </summary>
@@ -51,7 +59,7 @@
                 string aName = System.IO.Path.GetFileNameWithoutExtension(fiInfo.Name);
                 var aParts = aName.Split('_');
                 var aNumero = aParts[aParts.Length - 1];
-                int.TryParse(aNumero, out ID);
+                int.TryParse(aNumero, NumberStyles.Integer, CultureInfo.InvariantCulture, out ID);
 
             }
             catch (Exception ex)
@@ -62,7 +70,8 @@
         }
         /// <summary>
         /// Each record is written as IDFrame,ID,Hash followed by a semicolon, in ID then frame
-        /// order, which is the field order ConvertTextToList reads back.
+        /// order, which is the field order ConvertTextToList reads back. Numbers are written with
+        /// the invariant culture so the text reads back the same on any machine.
         /// </summary>
         public static string ConvertListToText(List<clsFileHash> lst)
         {
@@ -71,38 +80,69 @@
             StringBuilder texto = new StringBuilder();
             foreach (var oCod in lstSort)
             {
-                texto.Append(oCod.IDFrame + "," + oCod.ID + "," + oCod.Hash + ";");
+                texto.Append(oCod.IDFrame.ToString(CultureInfo.InvariantCulture));
+                texto.Append(SeparadorCampo);
+                texto.Append(oCod.ID.ToString(CultureInfo.InvariantCulture));
+                texto.Append(SeparadorCampo);
+                texto.Append(oCod.Hash.ToString(CultureInfo.InvariantCulture));
+                texto.Append(SeparadorRegistro);
             }
             return texto.ToString();
         }
+        /// <summary>
+        /// Reads the text written by ConvertListToText. A record is kept only when it has exactly
+        /// three fields and each one is a valid number; blank pieces and malformed records are
+        /// skipped.
+        /// </summary>
         public static List<clsFileHash> ConvertTextToList(string Texto)
         {
             var lstReturn = new List<clsFileHash>();
-            // The final semicolon leaves an empty last piece. Split always returns at least one
-            // element, so an empty or malformed record reaches Convert, throws and is dropped by
-            // the catch.
-            var aCodigos = Texto.Split(';');
+            // The final semicolon leaves an empty last piece, which is skipped like any other
+            // blank record.
+            var aCodigos = Texto.Split(SeparadorRegistro);
 
             foreach (var aCodigo in aCodigos)
-
-                try
+            {
+                if (string.IsNullOrWhiteSpace(aCodigo))
                 {
-                    var aHuellas = aCodigo.Split(',');
-                    if (aHuellas.Length == 0)
-                    {
-                        continue;
-                    }
-                    var oFileHash = new clsFileHash();
-                    oFileHash.IDFrame = Convert.ToInt32(aHuellas[0]);
-                    oFileHash.ID = Convert.ToUInt64(aHuellas[1]);
-                    oFileHash.Hash = Convert.ToUInt64(aHuellas[2]);
+                    continue;
+                }
+                clsFileHash oFileHash;
+                if (TryParseRecord(aCodigo, out oFileHash))
+                {
                     lstReturn.Add(oFileHash);
                 }
-                catch (Exception ex)
-                {
+            }
+            return lstReturn;
+        }
 
-                }
-            return lstReturn;
+        /// <summary>
+        /// Parses one IDFrame,ID,Hash record with the invariant culture. A record with more or
+        /// fewer fields, such as two records run together by a lost semicolon, is rejected
+        /// instead of being cut to its first three fields.
+        /// </summary>
+        private static bool TryParseRecord(string Registro, out clsFileHash oFileHash)
+        {
+            oFileHash = null;
+            var aHuellas = Registro.Split(SeparadorCampo);
+            if (aHuellas.Length != CamposPorRegistro)
+            {
+                return false;
+            }
+            int idFrame;
+            ulong id;
+            ulong hash;
+            if (!int.TryParse(aHuellas[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out idFrame)
+                || !ulong.TryParse(aHuellas[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out id)
+                || !ulong.TryParse(aHuellas[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out hash))
+            {
+                return false;
+            }
+            oFileHash = new clsFileHash();
+            oFileHash.IDFrame = idFrame;
+            oFileHash.ID = id;
+            oFileHash.Hash = hash;
+            return true;
         }
 
     }
